In MtvRConfig, many comments repeat the number or text of the setting beside them, so retuning the truck means correcting the same value twice, and a missed comment quietly becomes wrong. Two pairs of settings are described as sharing a value, yet each half is written out separately and can drift. One wheel option has its value buried in the drive profile instead of sitting with the other settings, and the vehicle id check is narrated at length. Every value should be stated once, with declared relations holding by themselves. All current values and id matches must stay the same.

The purpose of this class is tuning, so its numbers are the part most likely to change. The awkward thing is that many of them exist twice: once in a constant and once in the prose above it. The wheel radius comment says 0.35 and 1.85 directly over constants holding 0.35f and 1.85f. Whoever changes the minimum has to remember the sentence as well, and the compiler has no opinion about whether they did.

The same pattern runs through the drive and collision settings. The brake comment says 21000 against 11000, so it depends on two constants at once: retuning either MotorTorque or BrakeForce makes it stale. The forward speed comment works through 105 / 3.6 when the initializer is already written as 105f / 3.6f. The torque comment quotes a weight of 12.6 t, which is really a fact about the truck's mass and has no business being fixed beside the torque.

Two comments go further and state an equality. The friction comment says both grip curves settle to the same asymptote value of 1.22, and the seat comment says the horizontal and vertical interaction limits share 3.9. In both cases the code writes the literal twice. If somebody sets WheelFwdAsymptoteValue to 1.3f today, WheelSideAsymptoteValue stays at 1.22f, the comment is false, and nothing points at the mismatch. These are the places where the duplication can change how the truck behaves, rather than only how it reads.

For those pairs I want the second constant to be defined from the first. WheelSideAsymptoteValue takes WheelFwdAsymptoteValue, and SeatInteractMaxVertical takes SeatInteractDistance. A const initialised from another const is still a compile-time constant in C#, so both names keep their type, their accessibility and their value. With the present numbers they evaluate to 1.22 and 3.9 exactly as before, and changing the forward asymptote to 1.3f then moves the sideways one with it.

I considered a third, neutral constant for each pair, with both internal names pointing at it. That adds a name to learn for no gain, because each pair already has a natural leader. I also considered leaving the literals apart and only trimming the comments, but then the stated relation would either vanish or remain an unenforced promise. If someone later wants different values, replacing the reference with a literal is a single obvious step.

I limit this to equalities the comments actually declare. CollisionMinSpeedKmh and SeatRearSideOffset, for example, are independent choices even where some number happens to recur, and SeatFrontZ and SeatRearSideOffset are both 0.42f while measuring different things. Linking constants merely because their digits match would invent a coupling nobody stated, and a later tweak to the front seat position would then shift the rear seat sideways for no reason.

Where a comment carries an idea beyond the digits, I keep the idea and drop the digits. Sideways grip peaking at the smaller slip is worth knowing, and so is the order in which stumps, vegetation and general collisions react. The trunk priority distance being an inner band of the trunk zone explains what it is for. The three tail emission levels need their meaning spelled out, but not 0.18, 0.1 and 0.24 copied above the constants that hold them.

Other comments can simply go. Saying that WheelExtraVisualLiftRatio is a ratio of zero, or that StumpNudgeForce is zero and passed on as is, adds nothing to the declarations. The comment above SeatFrontZ repeats 0.42 and 0.62 and then explains SeatRearSideOffset, which already has its own summary a few lines further down. The brake comparison is an observation about two numbers rather than a rule, so I do not turn it into a formula.

The drive profile has one exception of its own. WheelGroundClearance and WheelExtraVisualLiftRatio are copied from constants of the same name, while WheelVisualsStayOnHub is set to a bare false, and the profile's summary spends a sentence pointing that out. Giving it a bool constant next to the other wheel visual settings puts its value where a person tuning the truck looks. The profile still receives false. HumveeConfig returns this profile directly, so the property has to keep its name, its type and its contents.

In the id check, the literal for the swapped-letter prefix also appears in both code and comment, and the steps are told in the summary and again inline. I want that prefix named once, privately, so that the summary can refer to it. The guard in the middle can also be folded away: its only essential job is to keep Trim from being called on null, since an empty string cannot start with a four-letter prefix anyway.

Using a null-conditional chain that falls back to an empty string covers this. For null, assuming the normalized comparison does not accept it, the present code returns false at the guard; the new code gets an empty string, both prefix tests fail, and the result is again false. A string of three spaces shows that the guard never covered every blank id: today it passes the guard, trims to empty and fails the prefixes, and it takes the same route afterwards.

For an ordinary id nothing moves. " MTVR_Mk23 " becomes "mtvr-mk23" and passes on the first prefix if the normalized comparison has not already accepted it. "mrtv-x" still passes on the second prefix. The call to HumveeSounds.NormalizeVehicleId stays first and still receives the raw argument, so whatever it does with null happens as it does today. I keep the early return too, so an id it recognises does not pay for the extra string work.

I leave two things in that method alone on purpose. StartsWith is called without a comparison argument, which makes it culture-sensitive; switching to an ordinal comparison may well be sensible, but it is a change in matching and belongs in separate work. The underscore replacement looks unnecessary for these prefixes, yet under culture-sensitive matching I would rather not argue that it has no effect at all, so it stays.

A test should pin the id results for null, an empty string, blanks, " MTVR_Mk23 ", "mrtv-x" and an unrelated id. It should also check that the two linked pairs are equal and hold 1.22 and 3.9, and that a freshly read DriveProfile has WheelVisualsStayOnHub false. The constants read by seating and headlight code keep their names, so those callers need no attention. One practical point remains: constants are baked in where they are used, so any separately built assembly that reads them would need rebuilding after a retune, exactly as now.

@@ -32,14 +32,9 @@
         internal const float BodyLengthFromWheelbase = 1.45f;
         internal const float VisualChassisLift = 0.08f;
         internal const float WheelGroundClearance = 0.02f;
-        /// <summary>
-        /// A ratio of zero; it is passed through to the drive profile like WheelGroundClearance.
-        /// </summary>
         internal const float WheelExtraVisualLiftRatio = 0f;
-
-        /// <summary>
-        /// Wheel radius bounds; the minimum of 0.35 sits well below the maximum of 1.85.
-        /// </summary>
+        internal const bool WheelVisualsStayOnHub = false;
+
         internal const float WheelRadiusMin = 0.35f;
         internal const float WheelRadiusMax = 1.85f;
         internal const float WheelRadiusTreadScale = 1f;
@@ -53,16 +48,12 @@
         internal const float SpawnGroundOffset = 0f;
         internal const float BodyColliderBottomClearance = 0.42f;
 
-        /// <summary>Tuned for the heavier 12.6 t truck.</summary>
+        /// <summary>Tuned for the heavier mass of this truck.</summary>
         internal const float MotorTorque = 11000f;
         internal const float LowEndBoostUntilKmh = 36f;
         internal const float LowEndTorqueMult = 3.35f;
 
-        /// <summary>
-        /// Forward and sideways tire grip use separate curves. Sideways grip peaks at a smaller
-        /// slip (0.18) than forward grip (0.3), and both settle to the same asymptote value of
-        /// 1.22.
-        /// </summary>
+        /// <summary>Tire grip uses two curves; sideways grip peaks at the smaller slip.</summary>
         internal const float WheelFwdExtremumSlip = 0.3f;
         internal const float WheelFwdExtremumValue = 1.68f;
         internal const float WheelFwdAsymptoteSlip = 0.62f;
@@ -71,35 +62,23 @@
         internal const float WheelSideExtremumSlip = 0.18f;
         internal const float WheelSideExtremumValue = 1.52f;
         internal const float WheelSideAsymptoteSlip = 0.4f;
-        internal const float WheelSideAsymptoteValue = 1.22f;
+        /// <summary>Both grip curves settle to the same value.</summary>
+        internal const float WheelSideAsymptoteValue = WheelFwdAsymptoteValue;
         internal const float WheelSideStiffness = 3.75f;
 
-        /// <summary>
-        /// Nearly twice MotorTorque (21000 against 11000).
-        /// </summary>
         internal const float BrakeForce = 21000f;
-        /// <summary>
-        /// Written in km/h and divided by 3.6 to get m/s. For example, 105 / 3.6 ≈ 29.17 m/s.
-        /// </summary>
+        /// <summary>Written in km/h and converted to m/s.</summary>
         internal const float MaxSpeedMs = 105f / 3.6f;
-        /// <summary>
-        /// Given directly in m/s, unlike the forward limit. 7 m/s × 3.6 = 25.2 km/h.
-        /// </summary>
+        /// <summary>Given directly in m/s, unlike the forward limit.</summary>
         internal const float MaxReverseMs = 7f;
         internal const float ParkingBrakeTorqueMult = 3.8f;
 
-        /// <summary>
-        /// The minimum speeds are in km/h. Stumps react at the lowest speed (0.02), then vegetation
-        /// (0.1), then general collisions (0.25).
-        /// </summary>
+        /// <summary>Stumps react at the lowest speed, then vegetation, then collisions.</summary>
         internal const float CollisionMinSpeedKmh = 0.25f;
         internal const float CollisionDamageMult = 34f;
         internal const float PushForceMult = 0.48f;
         internal const float CollisionEnterCooldown = 0.04f;
         internal const float CollisionStayCooldown = 0.05f;
-        /// <summary>
-        /// Zero, and passed through to DriveProfile as is.
-        /// </summary>
         internal const float StumpNudgeForce = 0f;
         internal const float VegetationMinSpeedKmh = 0.1f;
         internal const float VegetationBaseDamage = 5500f;
@@ -132,10 +111,6 @@
 
         internal const float SeatSideOffset = 0.22f;
 
-        /// <summary>
-        /// The front seat sits at 0.42 and the rear at 0.62. SeatRearSideOffset gives the lateral
-        /// offset paired with the rear value.
-        /// </summary>
         internal const float SeatFrontZ = 0.42f;
         internal const float SeatRearZ = 0.62f;
 
@@ -143,12 +118,10 @@
         internal const float SeatRearSideOffset = 0.42f;
 
         internal const float RearSeatApproachDot = 0.22f;
-        /// <summary>
-        /// Horizontal and vertical interaction limits share the same value of 3.9.
-        /// </summary>
         internal const float SeatInteractDistance = 3.9f;
 
-        internal const float SeatInteractMaxVertical = 3.9f;
+        /// <summary>The vertical interaction limit follows the horizontal one.</summary>
+        internal const float SeatInteractMaxVertical = SeatInteractDistance;
 
         internal const float ExitSideDistance = 2.55f;
         internal const float ExitUp = 0.88f;
@@ -159,10 +132,7 @@
         internal const float TrunkRearZFrac = 0.94f;
         internal const float TrunkHeightFromBottom = 0.38f;
         internal const float TrunkZoneDistance = 3.5f;
-        /// <summary>
-        /// Smaller than TrunkZoneDistance (2.8 against 3.5), so it marks an inner band within that
-        /// zone.
-        /// </summary>
+        /// <summary>Marks an inner band within TrunkZoneDistance.</summary>
         internal const float TrunkPriorityDistance = 2.8f;
         internal const float TrunkCenterHalfWidth = 1.22f;
 
@@ -215,10 +185,7 @@
         internal const float TailMarkerRange = 0.8f;
         internal const float TailBrakePointIntensity = 1.85f;
         internal const float TailBrakePointRange = 0.9f;
-        /// <summary>
-        /// Three separate emission levels: running only (0.18), brake only (0.1), and running plus
-        /// brake (0.24).
-        /// </summary>
+        /// <summary>Emission levels: running only, brake only, and running plus brake.</summary>
         internal const float TailEmissionOn = 0.18f;
         internal const float TailEmissionBrake = 0.1f;
         internal const float TailEmissionOnBrake = 0.24f;
@@ -234,12 +201,14 @@
         internal const float RearAmberIntensity = 1.1f;
         internal const float RearAmberRange = 1.4f;
 
-        /// <summary>
-        /// The first check compares against HumveeSounds.NormalizeVehicleId, and that call runs
-        /// before the null or empty check. If it doesn't match, the id is trimmed, lowercased with
-        /// invariant culture, and has underscores turned into hyphens, then it is accepted by
-        /// prefix. For example, " MTVR_Mk23 " becomes "mtvr-mk23", which starts with "mtvr" and
-        /// returns true.
+        /// <summary>Prefix of ids that swap the middle letters of VehicleId.</summary>
+        private const string SwappedIdPrefix = "mrtv";
+
+        /// <summary>
+        /// Accepts an id that HumveeSounds.NormalizeVehicleId maps to VehicleId. Any other id is
+        /// trimmed, lowercased with invariant culture, and has underscores turned into hyphens,
+        /// then it is accepted if it starts with VehicleId or SwappedIdPrefix. A null id is treated
+        /// as empty there, and an empty id matches neither prefix.
         /// </summary>
         internal static bool IsMtvR(string vehicleId)
         {
@@ -248,24 +217,14 @@
                 return true;
             }
 
-            // Any null or empty id that the normalized comparison did not accept returns false
-            // here, before Trim could be called on it.
-            if (string.IsNullOrEmpty(vehicleId))
-            {
-                return false;
-            }
-
-            string t = vehicleId.Trim().ToLowerInvariant().Replace('_', '-');
-            // The second prefix, "mrtv", accepts ids that swap the middle letters. An id such as
-            // "mrtv-x" passes even though it never equals VehicleId.
-            return t.StartsWith(VehicleId) || t.StartsWith("mrtv");
+            string t = vehicleId?.Trim().ToLowerInvariant().Replace('_', '-') ?? string.Empty;
+            return t.StartsWith(VehicleId) || t.StartsWith(SwappedIdPrefix);
         }
 
         /// <summary>
         /// Builds a new DriveProfile on every read, so a caller that changes the returned profile
         /// doesn't affect later reads. It does not carry the low-end boost, tire friction,
-        /// suspension, seat, trunk, mob crush, or light values. WheelVisualsStayOnHub is set from
-        /// the literal false rather than from a constant in this class.
+        /// suspension, seat, trunk, mob crush, or light values.
         /// </summary>
         internal static HumveeConfig.DriveProfile DriveProfile => new HumveeConfig.DriveProfile
         {
@@ -292,7 +251,7 @@
             BulldozeOnCollisionStay = BulldozeOnCollisionStay,
             WheelExtraVisualLiftRatio = WheelExtraVisualLiftRatio,
             WheelGroundClearance = WheelGroundClearance,
-            WheelVisualsStayOnHub = false
+            WheelVisualsStayOnHub = WheelVisualsStayOnHub
         };
     }
 }
